Identification documents cannot be loaded when key_nb, application_ID, module_ID or reserved_1 holds a number above 255. One such value makes the whole document fail to deserialize, so the valid entries are lost too. These four fields should accept and write 0 to 65535. Negative values should still be rejected, and documents with small numbers should read and write as they do now.

The cause is the property type. reserved_1 in the customer details and key_nb, application_ID and module_ID in each key are all declared as byte, so XmlSerializer parses their text as an unsigned 8-bit number. The comment above reserved_1 already admits that a larger value makes deserialization fail. That might be tolerable for a small closed code, but three of these fields are a number or an identifier, and nothing in the format suggests that such values stop at 255.

Take a key with key_nb 300. Today the serializer overflows while parsing that element and throws an InvalidOperationException wrapping the overflow, so the caller gets no document at all, not even the entries that were fine. Writing is no better: code holding 300 has to cast it to fit the property, and an unchecked cast stores 44, which then goes out as a plausible but wrong number. With ushort properties, 300 is read as 300, and can be assigned and written as 300. A key with application_ID 12 is read as 12 and written as the text 12 both before and after.

I choose ushort over int because it keeps the rest of the behaviour still. A value of -1 is rejected today and remains rejected, whereas int would quietly let it in. ushort also converts implicitly to int, as byte does, so code that reads these values into an int or does arithmetic on them keeps compiling. uint would lose that. The price is a limit at 65535: a value of 70000 still fails the load, and I want the comments to state that range plainly. Keeping the byte properties and adding wider twins mapped to the same elements would leave two versions of each number, with the narrow one still failing for 300, so I prefer to widen the properties themselves.

Element names come from the property names, which do not change, so the XML layout is the same. An absent element still leaves 0, and an empty element still fails to parse. Assigning a byte to any of these properties still compiles. What callers can notice is the type: code that stores one of these values directly in a byte variable, or unboxes it as a byte, needs a wider type, and that still has to be checked across the program. A schema exported from these classes would also show unsignedShort instead of unsignedByte. The comment on reserved_1 becomes false and has to change with the type.

A test should deserialize a document with 300 in each of the four fields and check every value, then repeat with 255, 256 and 65535 as the boundaries. It should confirm that -1 and 65536 are still refused, and that serializing 12 and 300 produces exactly that text under the existing element names.

@@ -59,10 +59,10 @@
         public string computer_name { get; set; }
 
         /// <summary>
-        /// Byte fields accept only values from 0 to 255, and a larger value in the XML makes
-        /// deserialization fail.
+        /// Accepts values from 0 to 65535. A negative or larger value in the XML makes
+        /// deserialization of the whole document fail.
         /// </summary>
-        public byte reserved_1 { get; set; }
+        public ushort reserved_1 { get; set; }
 
         public string system_ID { get; set; }
 
@@ -72,15 +72,25 @@
     [XmlType(AnonymousType = true)]
     public class TORBETOR_XSECURE_IDENTIFICATIONKey
     {
-        public byte key_nb { get; set; }
+        /// <summary>
+        /// Accepts values from 0 to 65535, so that a document is not limited to key numbers that
+        /// fit in a byte. A negative or larger value makes deserialization fail.
+        /// </summary>
+        public ushort key_nb { get; set; }
 
         public string application { get; set; }
 
-        public byte application_ID { get; set; }
+        /// <summary>
+        /// Accepts the same range as key_nb.
+        /// </summary>
+        public ushort application_ID { get; set; }
 
         public string module { get; set; }
 
-        public byte module_ID { get; set; }
+        /// <summary>
+        /// Accepts the same range as key_nb.
+        /// </summary>
+        public ushort module_ID { get; set; }
 
         public string start_date { get; set; }
 
